Tests can read integers from the host's output but have no way to read a printed text as a whole value. Text checks therefore search the entire output for a substring. Such a check still passes when the value is longer than expected: a combo score of 250 satisfies "Score: 25", and "Disco 1800" satisfies "Disco 180". A tip of ten spaces also satisfies the tip pattern. I want a shared reader that returns the exact text printed for a path, alongside the integer reader. The tip, combo and quest tests should use it to compare whole values, and the reader itself should have a test.

The file gives the race tests two kinds of access to the host's output. `Values` uses a multiline regex anchored at the line start to find the path, an optional colon and a space, then parses the integer after them. Every text check, by contrast, works on the raw output string. The tip test uses `Assert.Matches("UI/Canvas/Tip: .{10}", output)`. The combo test uses `Assert.Contains("UI/Combo0/Tag: Disco 180", output)` and `Assert.Contains("UI/Combo0/Score: 25", output)`. The pause test uses `Assert.Contains("UI/HUD_Pause/Quest0/Description: Run 500 meters", output)`.

None of these substring checks has a right edge, so each accepts any value that merely begins with the expected text. A score line printing "250" passes the "25" check, a quest "Run 5000 meters" passes the quest check, and `.{10}` is satisfied by ten spaces or by any ten characters at all. The Jump tag pattern ends with `\d{3}`, so it also accepts four or more digits. These are gaps in the readers rather than in the tests' intent: the comments already speak of "the combo's 25 nuts" and "the first quest" as exact values.

The fix that fits the file is a text reader built in the same shape as `Values`. `Texts(output, path)` uses the same `"^" + Regex.Escape(path) + ":? "` prefix, then captures `(.*)$` to the end of the line and returns the captures in output order. I prefer this to writing tighter regexes inline in each test, for example by appending `$` or `\r?$` to every pattern. That would repeat the line-ending handling in four places, and it would leave the tests reading a pattern rather than a value. With an array of strings, xUnit's `Assert.Contains(expected, collection)` compares whole elements, which is exactly the check wanted.

Line endings are the main edge case. In .NET, `.` matches a carriage return, and in multiline mode `$` matches only before `\n` or at the end of the input. On CRLF output the capture would therefore end in `\r`, so the reader trims a trailing `\r` from each value. The `Regex.Escape` prefix keeps paths with dots and spaces, such as "UIGameVariables.get_Meters =", working the same way they do for `Values`. A longer path that shares a prefix is a separate case. In "UI/A/B: 7", the character after "UI/A" is a slash, not a colon or space, so neither reader treats that line as "UI/A". That behaviour is worth pinning down, because the HUD paths nest exactly like this.

Here is the combo score under the present and new checks. If the host printed "UI/Combo0/Score: 250", the present `Assert.Contains("UI/Combo0/Score: 25", output)` passes. Under the new check, `Texts(output, "UI/Combo0/Score")` yields `["250"]`, and `Assert.Contains("25", ...)` fails as it should. For the correct line "UI/Combo0/Score: 25\r\n", the reader yields `["25"]` and the check passes.

I keep every existing assertion untouched and add the exact ones beside it, so no check gets looser. For the tip, the new lines assert that at least one tip was printed and that each tip, trimmed, holds at least 10 characters. The original `.{10}` match and the "Tip: User" exclusion stay. For the combo, the tags read from `UI/Combo0/Tag` must include exactly "Disco 180" and a tag matching `^Jump \+ Disco \+ \d{3}$` in full. This assumes the Jump tag ends after its three digits, which is what the existing pattern describes. The score list must contain exactly "25". For the pause screen, the `Quest0/Description` texts must contain exactly "Run 500 meters".

The reader needs its own test, since every other case depends on it and a regex slip would silently weaken them all. That test needs no host run, only a literal output string. The string holds a CRLF line with text, a nested path "UI/A/B: 7", a plain LF line "UI/A: 12", and "UIGameVariables.get_Meters = 35". `Texts` on "UI/A" must give "hello world" and "12", in that order, with no `\r` and nothing from the nested path. `Values` on "UI/A" must give just 12, because "hello world" is not an integer. `Values` on "UI/A/B" must give 7, and `Texts` on the "=" path must give "35". This pins the CRLF trimming, the boundary between paths, and the ordering together. It also fixes in place the "=" path example from the `Values` doc comment, read here with `Texts`.

The header comment describes the helpers that RaceTests imports with `using static`, and it currently speaks of "an integer reader". Once `Texts` exists, that description is incomplete. It should say "integer and text readers" and list the reader tests among the file's tests. `Texts` is public static like its siblings, so the race tests can probably use it as well. Nothing existing is renamed, and `Values`, `ToPlay` and `NoTutorials` keep their signatures and behaviour.

I deliberately leave the meter and nut tests alone. They already compare parsed integers, so they have no prefix problem. I also do not make the exact checks depend on dump order, because the comments do not say which dump shows which tag. `Assert.Contains` over all captured values keeps the new checks about content only.

There is one assumption I should state: the exact checks treat the printed texts as bare values. They expect "25" rather than "25 nuts", and "Run 500 meters" with nothing after it. The comments support this. The combo comment counts the score as 25 nuts added to the HUD, and the quest comment speaks of the first quest. If the host ever printed trailing text on these lines, the new checks would expose it, and that is what they are meant to do.

@@ -1,7 +1,7 @@
 /*
  * These are the shared helpers that RaceTests imports with using static: the script that opens the
- * play scene, a save with no tutorials pending, and an integer reader for the host's output. There
- * are also tests of the loading screen, driving, nuts, combos and pause.
+ * play scene, a save with no tutorials pending, and integer and text readers for the host's output.
+ * There are also tests of the readers, the loading screen, driving, nuts, combos and pause.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +27,14 @@
     public static int[] Values(string output, string path) =>
         Regex.Matches(output, "^" + Regex.Escape(path) + ":? (-?\\d+)", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+    /// <summary>
+    /// This reads the text after the path, an optional colon and a space, up to the end of the line,
+    /// returning the texts in order of output with any trailing carriage return removed. The text is
+    /// whole, so it can be compared exactly: "UI/Combo0/Score: 250" gives "250", which is not "25".
+    /// </summary>
+    public static string[] Texts(string output, string path) =>
+        Regex.Matches(output, "^" + Regex.Escape(path) + ":? (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
+
     [Fact]
     public void LoadingShowsATipAndOpensThePlaySceneOnlyWhenLoaded()
     {
@@ -38,6 +46,10 @@
         // The tip text must be at least 10 characters long and must not start with "User".
         Assert.Matches("UI/Canvas/Tip: .{10}", output);
         Assert.DoesNotContain("Tip: User", output);
+        // Each tip, read on its own, holds at least 10 characters that are not blank.
+        string[] tips = Texts(output, "UI/Canvas/Tip");
+        Assert.NotEmpty(tips);
+        Assert.All(tips, tip => Assert.True(tip.Trim().Length >= 10, "tip too short: " + tip));
         Assert.EndsWith("scene: SN_PLAYSCREEN", output.Trim());
     }
 
@@ -72,6 +84,11 @@
         Assert.Matches("UI/Combo0/Tag: Jump \\+ Disco \\+ \\d{3}", output);
         Assert.Contains("UI/Combo0/Tag: Disco 180", output);
         Assert.Contains("UI/Combo0/Score: 25", output);
+        // Whole tags and scores are compared too, so "Disco 1800" or a score of 250 would fail.
+        string[] tags = Texts(output, "UI/Combo0/Tag");
+        Assert.Contains(tags, tag => Regex.IsMatch(tag, "^Jump \\+ Disco \\+ \\d{3}$"));
+        Assert.Contains("Disco 180", tags);
+        Assert.Contains("25", Texts(output, "UI/Combo0/Score"));
         // The third dump has at least the combo's 25 nuts more than the second.
         Assert.True(nuts[2] >= nuts[1] + 25);
     }
@@ -91,5 +108,18 @@
         Assert.True(meters[3] > meters[2] + 50);
         // The pause screen lists the first quest.
         Assert.Contains("UI/HUD_Pause/Quest0/Description: Run 500 meters", output);
+        Assert.Contains("Run 500 meters", Texts(output, "UI/HUD_Pause/Quest0/Description"));
+    }
+
+    [Fact]
+    public void TextsAndValuesReadOnlyTheExactPath()
+    {
+        // Lines may end with \r\n. A longer path that starts with the same text belongs to another
+        // element and is not read.
+        string output = "UI/A: hello world\r\nUI/A/B: 7\r\nUI/A: 12\nUIGameVariables.get_Meters = 35\n";
+        Assert.Equal(new[] { "hello world", "12" }, Texts(output, "UI/A"));
+        Assert.Equal(new[] { 12 }, Values(output, "UI/A"));
+        Assert.Equal(new[] { 7 }, Values(output, "UI/A/B"));
+        Assert.Equal(new[] { "35" }, Texts(output, "UIGameVariables.get_Meters ="));
     }
 }
